The removal rules for answers are written out twice: once where the resource is serialized, and again where a read of the whole answers array goes through Patch. A comment is the only thing asking that the copies be kept in sync. Any drift makes a patched read disagree with the written JSON, so serialization should reuse the one existing filter.

Today JsonModelWriteCore walks Answers by index. It computes hasPatch once, skips an entry when the parent patch marks "$.answers[i]" as removed, skips an answer whose own patch marks "$" as removed, and writes everything else with WriteObjectValue. ActiveAnswers repeats the same two checks in the same order and yields the survivors. TryResolveAnswersArray then serializes those survivors when someone reads "$.answers" through Patch. The summary on ActiveAnswers admits the duplication and warns that the two loops must stay in step. That is a maintenance trap: a new removal rule added to one loop but not the other would make a read through Patch differ from what goes on the wire.

The iterator already exists and is lazy, so the writer can simply enumerate it inside the array it has already opened. The other way round, having ActiveAnswers call into the writer, makes no sense because the writer produces JSON rather than a sequence. A shared index predicate would also work, but both loops would still exist and each would have to call it. Enumerating ActiveAnswers leaves exactly one place that decides which answers survive. The explanatory comments about index positions and root removal move into its summary, and the warning about keeping two copies in step is replaced.

Behaviour stays the same for every instance built by the two real constructors. hasPatch is still computed once, at the moment enumeration starts, which is inside the writer's array just as before. Null answers are still yielded and passed to WriteObjectValue. The "$.answers" override branch and the trailing Patch.WriteTo inside the array are untouched. The one difference is when Answers is null, which only happens with the internal parameterless constructor. In that case the old loop throws on Answers.Count. The new code writes an empty array, because ActiveAnswers stops early when Optional.IsCollectionDefined is false. An undefined ChangeTrackingList is empty, so it produces no answers either way.

Take three answers with "$.answers[1]" marked removed. The old loop writes answers 0 and 2, and so does the new one. Reading "$.answers" through Patch gives the same two, and a test should pin that agreement. A second case is an answer whose own Patch marks "$" as removed, which must be absent from both the written array and the read.

@@ -169,24 +169,11 @@
             {
                 writer.WritePropertyName("answers"u8);
                 writer.WriteStartArray();
-                // Checked once, so index paths are only built and looked up when the patch holds
-                // something under answers.
-                bool hasPatch = Patch.Contains("$"u8, "answers"u8);
-                for (int i = 0; i < Answers.Count; i++)
-                {
-                    // Indices are positions in Answers, so a removal at "$.answers[2]" skips the
-                    // third stored answer even if earlier ones were also skipped.
-                    if (hasPatch && Patch.IsRemoved(Encoding.UTF8.GetBytes(string.Format("$.answers[{0}]", i))))
-                    {
-                        continue;
-                    }
-                    // An answer whose own patch marks its root as removed is dropped from the
-                    // array as well.
-                    if (Answers[i] != null && Answers[i].Patch.IsRemoved("$"u8))
-                    {
-                        continue;
-                    }
-                    writer.WriteObjectValue(Answers[i], options);
+                // ActiveAnswers drops removed answers, the same sequence a read of "$.answers"
+                // through Patch resolves to.
+                foreach (DecisionsAnswer answer in ActiveAnswers())
+                {
+                    writer.WriteObjectValue(answer, options);
                 }
                 // Writes any patch entries for the array inside it, before the closing bracket.
                 Patch.WriteTo(writer, "$.answers"u8);
@@ -395,9 +382,13 @@
         }
 
         /// <summary>
-        /// Applies the same two removal checks as the answers loop in JsonModelWriteCore; the two
-        /// must stay in step or a read through Patch would differ from what is written. The
-        /// iterator is lazy and runs only when enumerated.
+        /// The single filter for removed answers, used by JsonModelWriteCore and by a read of
+        /// "$.answers" through Patch, so what is written and what is read always agree. Indices
+        /// are positions in Answers, so a removal at "$.answers[2]" skips the third stored answer
+        /// even if earlier ones were also skipped; an answer whose own patch marks its root as
+        /// removed is dropped as well. hasPatch is checked once, so index paths are only built
+        /// when the patch holds something under answers. The iterator is lazy and runs only when
+        /// enumerated.
         /// </summary>
         private IEnumerable<DecisionsAnswer> ActiveAnswers()
         {
